When the main form is told that no spreadsheet is present, the ribbon switches to its no-cell state, but the form still remembers the last worksheet and cell text. A later active-cell change to that same worksheet and text is then ignored, so the ribbon stays in its no-cell state. The ribbon should follow the active cell again, and the old worksheet should not be held on to.

The ribbon follows the active cell through two remembered values, activeWorksheet and currentCellText. OnActiveCellChanged refreshes only when the incoming cell differs from them in worksheet or text. That shortcut is sound only while the two values describe what the ribbon currently shows. UpdateButtons breaks this when it receives null: it calls UpdateRibbonState with no cell, yet leaves both values describing the cell shown before.

Take a worksheet S whose active cell reads "5". UpdateButtons with the control stores S and "5". UpdateButtons with null then puts the ribbon in its no-cell state, with S and "5" still stored. If OnActiveCellChanged now arrives with a cell on S reading "5", neither half of the condition holds and nothing is refreshed. With both values cleared in the null case, the comparison of null against S is true, UpdateRibbonState runs for the cell, and S and "5" are stored again. A cell reading "7" on S gets through today as well, because its text differs, so the fault depends on the content and is easy to miss. How often it bites probably depends on whether a cell change can arrive before the control is announced again. Even when it cannot, the field keeps a reference to a worksheet that may belong to a closed workbook.

The smallest cure is two null assignments in the else branch. I prefer to tie the ribbon refresh and the stored values together in one private method, since the fault exists precisely because one of three refreshes forgot the second half. The control-present branch, the null branch and OnActiveCellChanged all need the same pair of steps. Dropping the comparison altogether would also cure it, but would refresh the ribbon on every move between cells with equal text, which the handler deliberately avoids.

Order matters: UpdateRibbonState has to run before the stored values change, because the present comments say it still sees the previous ones. The shared method keeps that order, also for null, so the refresh without a cell sees what it sees today. One side case shifts slightly: if a present control yields a null active cell, the values are cleared instead of the null being passed on to SingletonHolder1402. Any other code that reads the two fields should be checked for coping with null, though they presumably start out that way before the first spreadsheet arrives. The summary on UpdateButtons says the cache is left alone for null, so it has to change too.

A test should run the sequence of control, null, then a cell with the same worksheet and text, and expect a refresh on the last step. It should also pin that a second cell change with equal worksheet and text, without a null in between, still causes none. The export button, edit submenu and main button keep following whether a spreadsheet is present.

@@ -263,21 +263,15 @@
         /// <summary>
         /// Receives the current spreadsheet control or null. With a control, it refreshes the
         /// ribbon for the active cell and seeds the worksheet and text cache used by
-        /// OnActiveCellChanged. With null, it refreshes against no cell and leaves the cache as it
-        /// was.
+        /// OnActiveCellChanged. With null, it refreshes against no cell and clears the cache, so
+        /// the next active cell always refreshes the ribbon.
         /// </summary>
         private void UpdateButtons(object sender, SpreadsheetControl spreadsheet) {
             SingletonHolder1262.Invoke(barController, spreadsheet);
             if (spreadsheet != null) {
-                Cell cell;
-                cell = ActiveCellAccess.Invoke(spreadsheet);
-                UpdateRibbonState(sender, cell);
-                // Set after UpdateRibbonState, so the ribbon update still sees the previous cached
-                // values.
-                activeWorksheet = SingletonHolder1402.Invoke(cell);
-                currentCellText = SingletonHolder0457.Invoke(cell);
+                RefreshRibbonAndCellCache(sender, ActiveCellAccess.Invoke(spreadsheet));
             } else {
-                UpdateRibbonState(sender, null);
+                RefreshRibbonAndCellCache(sender, null);
             }
             bool showRowButtons;
             // The export button, edit submenu and main button all follow one flag, which is true
@@ -289,14 +283,26 @@
         private void OnActiveCellChanged(object sender, Cell cell) {
             // The ribbon is refreshed when the cell sits on a different worksheet than the cached
             // one, or when the cached and current cell text differ.
+            if (activeWorksheet != SingletonHolder1402.Invoke(cell) || TextInequality.Invoke(currentCellText, SingletonHolder0457.Invoke(cell))) {
+                // The cache is updated only inside the branch, so moving to another cell on the
+                // same worksheet with equal text does no work at all.
+                RefreshRibbonAndCellCache(sender, cell);
+            }
+        }
+        /// <summary>
+        /// Refreshes the ribbon for cell and makes the cached worksheet and text describe that same
+        /// cell. A null cell clears both cached values.
+        /// </summary>
+        private void RefreshRibbonAndCellCache(object sender, Cell cell) {
             // UpdateRibbonState runs before the cache is overwritten, so it still sees the
             // previous values.
-            if (activeWorksheet != SingletonHolder1402.Invoke(cell) || TextInequality.Invoke(currentCellText, SingletonHolder0457.Invoke(cell))) {
-                UpdateRibbonState(sender, cell);
-                // The cache is updated only inside the branch, so moving to another cell on the
-                // same worksheet with equal text does no work at all.
+            UpdateRibbonState(sender, cell);
+            if (cell != null) {
                 activeWorksheet = SingletonHolder1402.Invoke(cell);
                 currentCellText = SingletonHolder0457.Invoke(cell);
+            } else {
+                activeWorksheet = null;
+                currentCellText = null;
             }
         }
     }
